The statistics saga keeps its company stream open for the whole run. After each streamed company it stops to run eleven queries before reading the next, so a store with many companies leaves one server response half-read for a long time. A stall or timeout there loses the whole gathering. The same session issues every query, and its request limit is switched off to allow that. The company stream should be finished before any company is queried, and no session should need an unlimited request allowance. The statistics sent for saving must stay the same, in the same order.

The handler opens one session on the source store, counts the preparers, and then streams Company_Search. Everything else happens inside the loop over that stream: hash the key, skip a company already collected, run the contractor count, read the two reducer indexes, count payrolls, and count seven IRS form types. Only then does the loop ask the stream for its next row.

That makes the stream's lifetime the sum of all the work. Streaming is meant for reading a large result quickly in one pass, and here the reader pauses for eleven round trips between rows. With 500 distinct companies, 5500 queries run while the one stream is still open. If the server or something on the network gives up on a response that is read so slowly, the exception leaves Handle before the command is sent, and everything collected so far is gone.

The second symptom has the same cause. Because every query goes through the streaming session, the handler sets MaxNumberOfRequestsPerSession to Int32.MaxValue. That limit exists to catch code that issues requests without bound, and with it raised this far it can no longer catch anything. The existing comment explains the setting honestly, but the setting is only needed because one session does the work of the whole application.

I want two passes. The first drains the stream and does nothing but in-memory work per row: hash the key, check for a repeat, and create the PrPayCompanyStats with its hashed id and quarter lock flag. The second walks the resulting list and opens a session for each company. The stream then lives only as long as it takes to read the rows.

The second pass needs the raw key, because all eleven queries match on it, while the statistics object carries only the hash. So the list has to hold both. A list of KeyValuePair with the raw key and the statistics object does that with types from System.Collections.Generic, which the file already imports. I prefer it to a dictionary because a list promises its order, and the companies should reach the saved statistics in the order the stream gave them.

Creating the statistics object in the first pass also means I don't have to keep the streamed documents. The only thing taken from the document is HasQuarterLocked, and it is copied at once, just as it is today. What stays in memory between the passes is one key and one mostly empty statistics object per company. Those objects end up in memory at the end of a run anyway, so the additional cost is the keys and the pairs.

A session per company is the natural unit. Eleven queries fit within the client's default allowance of 30 requests, so the override can go, and if someone later adds a loop of queries per company the limit will object. The listing session itself needs only the preparer count and the stream. If the source store is configured with a limit below eleven, the second pass would hit it; that is improbable, but the store's conventions are worth a glance.

I considered keeping the single loop and merely opening a separate session inside it. That would fix the allowance but leave the stream waiting on the queries, which is the worse half of the problem. I also considered folding the eleven queries into fewer requests. That would shorten the wait without removing it, and it would change how each figure is fetched, so it's a separate question. Opening a session is cheap in this client, since a session holds no connection of its own between requests.

Take a stream that yields companies/1, companies/2 and companies/1 again. Today the handler reads the first row, runs eleven queries, reads the second, runs eleven more, then reads the third, finds its hash already collected and skips it. That is 22 queries with the stream open, and with the preparer count the one session issues 23. Two entries are sent, companies/1 first, both under their hashes.

With two passes the same three rows are read straight through. The first two are added to the list, and the third is dropped because its hash matches an entry there. The stream closes with no company query run. Then two sessions open in turn, each issuing eleven queries. The result is again two entries in the same order, and the quarter lock flag for companies/1 still comes from its first row.

The repeat check has to move from the collected statistics to the new list, because during the first pass nothing has been added to stats.CompanyStats yet; left as it is, it would let every repeat through. I keep the comparison on the hash so the meaning of a repeat does not shift. It remains a linear scan, but it is purely in memory and far smaller than the queries it used to sit beside. An empty stream gives an empty list, no company sessions, and a command with an empty company list, as now.

Inside the query predicates I replace enumerator.Current.Key with a local holding the company's key. The enumerator is out of scope by then, and a plain local is also the simplest thing for the query provider to evaluate. The filters do not otherwise change: the X forms still match on CompanyInformation.Id and the rest on CompanyId. A failure in any query still leaves Handle before the command is sent, so no partial statistics are saved.

One timing effect deserves mention. Company figures are already read at different moments during a run, so they have never been a single snapshot. After this, the list of companies is settled earlier, and a company removed while the second pass runs probably yields zero counts, which can already happen to one removed just after its row is read. The comments on the sessions, and the description at the top, need to speak of two passes and several sessions.

A test should run the handler against a store holding a few companies and pin the saved figures, the hashed ids, the order and the single entry for a repeated key. A second useful case has more than two companies with the default request allowance in force, since three companies already need 33 queries and would exceed 30 if they shared a session. It would also be good to assert that the stream's enumerator is disposed before the first contractor query, as that ordering is the point of the work and the easiest thing to lose later.

@@ -1,10 +1,11 @@
 /*
  * Gathers usage statistics from one application's data store and hands them off to be saved
- * elsewhere. Handle streams companies from Company_Search and, for each distinct company, builds a
- * PrPayCompanyStats from index queries. These give contractor and payroll counts, employee and
- * payment breakdowns from two reducer indexes, and a count for each IRS form type. Companies are
- * stored under an MD5 hash of their key, while the raw key drives every query. The collected
- * PrPayStats is sent as a SaveStatisticsCommand once the reading session is closed.
+ * elsewhere. Handle works in two passes: it streams Company_Search to its end to list the distinct
+ * companies, then opens a session for each one and builds its PrPayCompanyStats from index
+ * queries. These give contractor and payroll counts, employee and payment breakdowns from two
+ * reducer indexes, and a count for each IRS form type. Companies are stored under an MD5 hash of
+ * their key, while the raw key drives every query. The collected PrPayStats is sent as a
+ * SaveStatisticsCommand once every reading session is closed.
  */
 namespace RalmeVia.Module.PRPay22.CQRS.Sagas
 {
@@ -39,24 +40,30 @@
         public IDocumentStore RalmeViaDocumentStore { get; set; }
     }
 
+    /// <summary>
+    /// Lists the companies first and queries them afterwards, so that the company stream is never
+    /// held open while other queries run.
+    /// </summary>
     public class StatisticsGatherSagaHandler : SagaHandler<StatisticsGatherSaga>
     {
         public override void Handle(StatisticsGatherSaga saga)
         {
             var stats = new PrPayStats();
 
-            // All reads go through this one session opened on the source store.
+            // This session only counts the preparers and lists the companies. The queries for each
+            // company run in a session of their own further down.
             using (var session = saga.DocumentStore.OpenSession())
             {
-                // Each company costs eleven queries on this one session, so the per-session
-                // request cap is lifted.
-                session.Advanced.MaxNumberOfRequestsPerSession = Int32.MaxValue;
                 stats.ApplicationId = saga.Application;
                 // Preparers are counted once for the whole application, not per company.
                 stats.PreparerCount = session.Query<Preparer>().Count();
                 stats.CompanyStats = new List<PrPayCompanyStats>();
 
                 var companies = session.Query<Company_Search.Result, Company_Search>();
+
+                // First pass: read the stream to its end without querying in between. Each entry
+                // pairs a company's unhashed key with the statistics started for it, in stream order.
+                var listedCompanies = new List<KeyValuePair<string, PrPayCompanyStats>>();
 
                 using (var enumerator = session.Advanced.Stream(companies))
                 {
@@ -68,18 +75,32 @@
 
                         // If the stream yields the same key twice, only the first is kept. The
                         // check scans the list collected so far.
-                        if (stats.CompanyStats.Any(x => x.CompanyId == hashedCompanyId)) continue;
+                        if (listedCompanies.Any(x => x.Value.CompanyId == hashedCompanyId)) continue;
                     
                         // Quarter lock use comes straight from the streamed Company_Search result.
                         var companyStats = new PrPayCompanyStats { CompanyId = hashedCompanyId, UsingQuarterLockFeature = enumerator.Current.Document.HasQuarterLocked };
 
-                        companyStats.ContractorCount = session.Query<Contractor_Search.Result, Contractor_Search>()
-                                                              .Count(x => x.CompanyId == enumerator.Current.Key);
+                        listedCompanies.Add(new KeyValuePair<string, PrPayCompanyStats>(enumerator.Current.Key, companyStats));
+                    }
+                }
+
+                // Second pass: the stream is closed by now, so the time spent here cannot stall it.
+                foreach (var company in listedCompanies)
+                {
+                    // Each company costs eleven queries. A session per company keeps that within the
+                    // normal per-session request cap, however many companies there are.
+                    using (var companySession = saga.DocumentStore.OpenSession())
+                    {
+                        var companyKey = company.Key;
+                        var companyStats = company.Value;
+
+                        companyStats.ContractorCount = companySession.Query<Contractor_Search.Result, Contractor_Search>()
+                                                                     .Count(x => x.CompanyId == companyKey);
 
                         // The first reducer result for the company is used. When none exists, the
                         // employee counts on companyStats keep their default values.
-                        var employeeStats = session.Query<Stats_EmployeeStatsReducer.Result, Stats_EmployeeStatsReducer>()
-                                                   .FirstOrDefault(x => x.CompanyId == enumerator.Current.Key);
+                        var employeeStats = companySession.Query<Stats_EmployeeStatsReducer.Result, Stats_EmployeeStatsReducer>()
+                                                          .FirstOrDefault(x => x.CompanyId == companyKey);
 
                         if(employeeStats != null)
                         {
@@ -98,8 +119,8 @@
 
                         // Payment counts follow the same pattern: with no result, they stay at
                         // their defaults.
-                        var paymentStats = session.Query<Stats_PaymentStatsReducer.Result, Stats_PaymentStatsReducer>()
-                                                        .FirstOrDefault(x => x.CompanyId == enumerator.Current.Key);
+                        var paymentStats = companySession.Query<Stats_PaymentStatsReducer.Result, Stats_PaymentStatsReducer>()
+                                                         .FirstOrDefault(x => x.CompanyId == companyKey);
 
                         if(paymentStats != null)
                         {
@@ -113,38 +134,38 @@
                             companyStats.Payment7DCount = paymentStats.I7DCount;
                         }
 
-                        companyStats.PayrollCount = session.Query<Payroll_Search.Result, Payroll_Search>()
-                                                           .Count(x => x.CompanyId == enumerator.Current.Key);
+                        companyStats.PayrollCount = companySession.Query<Payroll_Search.Result, Payroll_Search>()
+                                                                  .Count(x => x.CompanyId == companyKey);
 
-                        companyStats.Total940Count = session.Query<IRS940, IRS940Index>()
-                                                            .Count(x => x.CompanyId == enumerator.Current.Key);
+                        companyStats.Total940Count = companySession.Query<IRS940, IRS940Index>()
+                                                                   .Count(x => x.CompanyId == companyKey);
 
-                        companyStats.Total941Count = session.Query<IRS941, IRS941Index>()
-                                                            .Count(x => x.CompanyId == enumerator.Current.Key);
+                        companyStats.Total941Count = companySession.Query<IRS941, IRS941Index>()
+                                                                   .Count(x => x.CompanyId == companyKey);
 
                         // The X forms are matched on CompanyInformation.Id, the other forms on
                         // CompanyId.
-                        companyStats.Total941XCount = session.Query<IRS941X, IRS941XIndex>()
-                                                            .Count(x => x.CompanyInformation.Id == enumerator.Current.Key);
+                        companyStats.Total941XCount = companySession.Query<IRS941X, IRS941XIndex>()
+                                                                   .Count(x => x.CompanyInformation.Id == companyKey);
 
-                        companyStats.Total943Count = session.Query<IRS943, IRS943Index>()
-                                                            .Count(x => x.CompanyId == enumerator.Current.Key);
+                        companyStats.Total943Count = companySession.Query<IRS943, IRS943Index>()
+                                                                   .Count(x => x.CompanyId == companyKey);
 
-                        companyStats.Total943XCount = session.Query<IRS943X, IRS943XIndex>()
-                                                            .Count(x => x.CompanyInformation.Id == enumerator.Current.Key);
+                        companyStats.Total943XCount = companySession.Query<IRS943X, IRS943XIndex>()
+                                                                   .Count(x => x.CompanyInformation.Id == companyKey);
 
-                        companyStats.Total944Count = session.Query<IRS944, IRS944Index>()
-                                                            .Count(x => x.CompanyId == enumerator.Current.Key);
+                        companyStats.Total944Count = companySession.Query<IRS944, IRS944Index>()
+                                                                   .Count(x => x.CompanyId == companyKey);
 
-                        companyStats.Total944XCount = session.Query<IRS944X, IRS944XIndex>()
-                                                            .Count(x => x.CompanyInformation.Id == enumerator.Current.Key);
+                        companyStats.Total944XCount = companySession.Query<IRS944X, IRS944XIndex>()
+                                                                   .Count(x => x.CompanyInformation.Id == companyKey);
 
                         stats.CompanyStats.Add(companyStats);
                     }
                 }
             }
 
-            // Sent after the source session is disposed. The save targets RalmeViaDocumentStore,
+            // Sent after all source sessions are disposed. The save targets RalmeViaDocumentStore,
             // not the store the data came from.
             Bus.Send(new SaveStatisticsCommand { Stats = stats, DocumentStore = saga.RalmeViaDocumentStore });
         }
